The input device works out the same two facts in several places: whether the current protocol can deliver data, and whether the device has a multichannel resource. Starting, stopping, scanning and grabbing each repeat the first question, while starting and the impedance conversion spell out the second in different ways. The start routine also carries the whole calibration preparation inline, which hides its main sequence. Please have each of these rules stated once, so that a later correction cannot miss a place, and make starting easier to read. Results, error codes and the order of device calls must stay as they are.

The class asks one question over and over: is Protocol an IConveyor? Start, Stop, Scan and Grab each write the same cast into a local called conveyor. Scan and Grab then pair it with the same test on started, so the condition for "there is a running conveyor to talk to" exists twice, once as a plain guard and once with the Grab call hung on the end.

The second repeated question is about the resource. Start first tests Description.Resource with an "is" check, and after the protocol setup it casts the very same property with "as". ValueToImpedance does the cast a third time, wrapped in a conditional that also tolerates a missing ActiveDeviceDescription. These are three spellings of one rule, and a reader has to compare them to learn that they agree.

The third awkwardness is the block in Start between the setup and the conveyor start. It clears calibrationConfigured, clears impedanceModel, checks two things for null, assigns the resource to the calibration, links the emitters, configures, and sets the flag. That is a self-contained piece of work with its own success condition, but it sits in the middle of a routine whose real story is check, set up, prepare, start. None of this is a malfunction; it is a place where the next change is easily made in one spot and forgotten in another.

I want small private members and nothing public. ProtocolConveyor holds the cast, and StartedConveyor returns it only while started is true, otherwise null. Scan and Grab then need a single null test. Start and Stop cannot use the started variant: Start runs before the flag is set, and Stop clears the flag before it looks up the conveyor. Both take ProtocolConveyor, which leaves the sequence inside Stop untouched.

An obvious alternative is to store the conveyor in a field when Start succeeds. I reject it, because it adds state that has to follow the protocol whenever that changes, and Stop would need to clear it as well. The present lines ask Protocol afresh each time, and a property keeps doing so. Another option is one helper that takes a delegate for the guarded call, but Scan and Grab differ in what they do after the call, so that would hide more than it saves.

For the resource I use one static method that takes a description and returns its Resource_MultiChannel or null. It takes the description as a parameter because Start already holds one in a local, and I do not want it read again from ActiveDeviceDescription halfway through. ValueToImpedance passes ActiveDeviceDescription directly, and the null tolerance it needs moves into the method. In Start, a null description would then end in StartFail at this guard rather than in a null reference. A device that gets this far probably always has a description, so I do not expect that to be met in practice.

The calibration block becomes ConfigureCalibration. The tempting simplification is to fetch the resource once at the top of Start and hand it down, dropping the later null check as redundant. I hold back from that. Today the resource is read again after conveyor.Setup(), and a protocol could conceivably replace it during setup. Passing an earlier reference would silently link the calibration to the old one. So the method reads the resource itself, after setup, and retains the check; a short comment says why.

The flag needs the same care. Having the method return a bool and assigning it to calibrationConfigured looks neater, but then an exception from LinkEmitters or Configure would leave the old value in place. At present the flag is false before any of that work begins and becomes true only after Configure returns. I keep the method void, with the reset as its first statement and the set as its last. The reset of impedanceModel stays in Start, since it concerns the conversion and not the calibration, and it still happens before the conveyor starts.

Take a device whose description has a multichannel resource but a null Calibration. Under the present lines Start passes the resource guard, sets calibrationConfigured to false, skips the block because of the null calibration, and goes on to conveyor.Start(). Under the new lines the guard passes as well, ConfigureCalibration clears the flag and returns early, and the same start call follows. With a calibration present, both versions assign the resource, link the emitters, configure, and leave the flag true, in that order.

Now take Scan with started equal to false and a protocol that is a conveyor. Today the local is filled, !started is true, and the method returns false without calling conveyor.Scan(). With StartedConveyor the value is null, so the same false comes back and the conveyor is not touched. With started true and a protocol that is no conveyor, both versions again return false. The only difference is that Protocol is no longer read when the input is stopped; that is probably a plain accessor, though it is worth a glance to confirm.

Grab keeps its short circuit: the null test comes first, so conveyor.Grab(0) is called only on a running conveyor, and a false from it still makes Grab return false. The example program chains Scan and Grab in one condition, and other callers use Grab and ValueToImpedance directly, so the signatures and these return values have to hold exactly.

For tests, I would pin the sequence with a fake conveyor protocol: setup, then the calibration steps, then start, with no calibration work at all when setup fails. Further cases should cover Scan and Grab returning false before Start and after Stop without reaching the conveyor, StartFail for a resource that is not multichannel, and ValueToImpedance returning 0 on a fresh device with no active description. A fake that swaps the description's resource during setup would guard the late read, which is the one detail a future tidy-up is most likely to lose.

@@ -41,6 +41,48 @@
         }
 
         /// <summary>
+        /// Конвейер текущего протокола, or null when the protocol is not a conveyor
+        /// </summary>
+        private IConveyor ProtocolConveyor
+        {
+            get { return Protocol as IConveyor; }
+        }
+
+        /// <summary>
+        /// Конвейер запущенного устройства, or null while the input is not started
+        /// </summary>
+        private IConveyor StartedConveyor
+        {
+            get { return started ? ProtocolConveyor : null; }
+        }
+
+        /// <summary>
+        /// Многоканальный ресурс устройства, or null when the description has none
+        /// </summary>
+        private static Resource_MultiChannel GetMultiChannelResource(DeviceDescription Description)
+        {
+            return Description == null ? null : Description.Resource as Resource_MultiChannel;
+        }
+
+        /// <summary>
+        /// Подготовка калибровки: связь с ресурсом и эмиттерами
+        /// </summary>
+        private void ConfigureCalibration(DeviceDescription Description)
+        {
+            calibrationConfigured = false;
+            // the resource is read here, after the protocol setup, which may have replaced it
+            Resource_MultiChannel Resource = GetMultiChannelResource(Description);
+            if (Description.Calibration == null || Resource == null)
+            {
+                return;
+            }
+            Description.Calibration.Resource = Resource;
+            Description.Calibration.LinkEmitters();
+            Description.Calibration.Configure();
+            calibrationConfigured = true;
+        }
+
+        /// <summary>
         /// Запуск ввода: настройка протокола, связь калибровки с эмиттерами, старт
         /// </summary>
         /// <returns>Признак возможности выполнить команду</returns>
@@ -55,9 +97,9 @@
             {
                 return SetError(HALErrorCode.NotPowered, Description);
             }
-            IConveyor conveyor = Protocol as IConveyor;
+            IConveyor conveyor = ProtocolConveyor;
             // only a multichannel resource has the data buffer that the conveyor fills
-            if (conveyor == null || !(Description.Resource is Resource_MultiChannel))
+            if (conveyor == null || GetMultiChannelResource(Description) == null)
             {
                 return SetError(HALErrorCode.StartFail, Description);
             }
@@ -70,16 +112,8 @@
                 return SetError(HALErrorCode.SetupFail, Description);
             }
 
-            Resource_MultiChannel Resource = Description.Resource as Resource_MultiChannel;
-            calibrationConfigured = false;
             impedanceModel = null;
-            if (Description.Calibration != null && Resource != null)
-            {
-                Description.Calibration.Resource = Resource;
-                Description.Calibration.LinkEmitters();
-                Description.Calibration.Configure();
-                calibrationConfigured = true;
-            }
+            ConfigureCalibration(Description);
 
             if (!conveyor.Start())
             {
@@ -101,7 +135,7 @@
             }
             started = false;
             calibrationConfigured = false;
-            IConveyor conveyor = Protocol as IConveyor;
+            IConveyor conveyor = ProtocolConveyor;
             return conveyor == null || conveyor.Stop();
         }
 
@@ -111,8 +145,8 @@
         /// <returns>Есть данные для захвата</returns>
         public bool Scan()
         {
-            IConveyor conveyor = Protocol as IConveyor;
-            if (!started || conveyor == null)
+            IConveyor conveyor = StartedConveyor;
+            if (conveyor == null)
             {
                 return false;
             }
@@ -127,8 +161,8 @@
         /// <returns>Данные захвачены</returns>
         public bool Grab()
         {
-            IConveyor conveyor = Protocol as IConveyor;
-            if (!started || conveyor == null || !conveyor.Grab(0))
+            IConveyor conveyor = StartedConveyor;
+            if (conveyor == null || !conveyor.Grab(0))
             {
                 return false;
             }
@@ -147,7 +181,7 @@
         {
             if (impedanceModel == null)
             {
-                Resource_MultiChannel Resource = ActiveDeviceDescription == null ? null : ActiveDeviceDescription.Resource as Resource_MultiChannel;
+                Resource_MultiChannel Resource = GetMultiChannelResource(ActiveDeviceDescription);
                 if (Resource == null)
                     return 0;
                 impedanceModel = Resource.GetImpedanceCalculationModel();
